Hangul text can arrive decomposed, with each syllable spelled as a conjoining initial, a medial and an optional final, instead of as one precomposed character. Today such text is not recognised: hangulToJaso passes the letters through unsplit, IsHangul answers false, and IsHaveJongSung walks past the syllable and answers for an earlier one, or finds none. The same text should give the same letters and answers in either spelling, including a precomposed syllable followed by a separate final. IsHaveJongSung should leave its ref index on the syllable's first char. Results for fully precomposed text, and stray letters, must stay as they are.

Unicode has two equivalent spellings for a modern Hangul syllable. One is a single character between 44032 and 55203. The other is a run of conjoining letters: an initial from 4352 to 4370, a medial from 4449 to 4469 and, if the syllable is closed, a final from 4520 to 4546. Both look the same on screen, and some systems and input paths produce the second, so a string that reads as ordinary Korean can hold either.

The present code knows only the first spelling. hangulToJaso, IsHaveJongSung and IsHangul each compare one value against 44032 and 55203 and treat everything else as not being a syllable. The conjoining letters lie far below that range, so all three methods get a decomposed syllable wrong, each in its own way. The cause is shared: the question asked is whether this character is a syllable, when it should be whether a syllable starts here.

Take the syllable 한 spelled as 4370, 4449, 4523. In hangulToJaso each of the three values fails the range test and lands in the else branch, so the result is the same three conjoining letters. The precomposed form, 54620, gives jaso 10588 and is split through the tables. Text that is looked up or compared by the split letters therefore behaves differently for two strings that a user cannot tell apart.

With the new logic the three letters are brought to the same index before the split. The initial is 4370 - 4352 = 18, the medial is 0 and the final is 4523 - 4520 + 1 = 4, so the index is (18 * 21 + 0) * 28 + 4 = 10588. That is exactly what the precomposed character yields, and from there the existing division by 21 * 28 and by 28 runs as before. The tables need no change, because they are addressed by index and do not care how the index is obtained.

IsHaveJongSung is the worse case, because it gives a confident answer about the wrong syllable. Take a string of precomposed 가 followed by the same decomposed 한, with index 3 on the last letter. Today the loop steps over positions 3, 2 and 1, stops on 가 at position 0, finds no final and returns false. The last syllable does have a final, so the answer should be true.

Under the new lines the walk stays backward and becomes correct almost for free. A medial or a final starts no syllable, so positions 3 and 2 are passed over, and at position 1 the initial is read forward together with what follows it. The index is 10588, the remainder by 28 is 4, and the method returns true with the ref index left at 1. I want that index on the first char of the syllable, so that anyone continuing from index - 1 moves on to the previous syllable and not into the middle of this one.

The obvious alternative is to call Normalize on the string at the top of each method and keep the rest. I decide against it for two reasons. It composes everything, so an accented Latin letter written with a combining mark would come out of hangulToJaso changed, although the else branch promises to copy such characters unchanged. It also shortens the string, and the ref index of IsHaveJongSung is a position in the caller's string, so I would have to map it there and back.

A second alternative is to teach each method the conjoining ranges separately. That means three copies of the same bounds arithmetic, one of them running backward, and the off-by-one at the final index is easy to get wrong. One private reader that returns the syllable index and the number of chars used keeps the arithmetic in a single place. The bounds go into named constants, since six more bare numbers would be hard to check by eye.

There is a mixed spelling to cover as well: a precomposed syllable without a final, followed by a conjoining final. The pair 44032, 4520 is equivalent to one closed syllable. Today hangulToJaso splits the first character and then copies 4520 as it is, and IsHaveJongSung answers false for it. The reader therefore looks for a following final after either spelling, but only while the index has remainder 0 by 28. The pair then gives index 1 and is read as closed, while a syllable that already has a final does not swallow another letter.

Incomplete sequences need a clear rule. An initial with no medial after it, at the end of the string or before some other character, is not a syllable, and neither is a medial or a final on its own. The reader returns -1 for these, hangulToJaso copies them unchanged as it does now, and IsHaveJongSung keeps walking. Letters outside the modern ranges, such as archaic ones, are treated likewise, because the syllable arithmetic has no index for them.

Loop bookkeeping in hangulToJaso needs some care. A syllable can now take up to three chars, so the loop must jump by the length less one, and the existing skip for surrogate pairs must apply only when no syllable was read. I move the ConvertToUtf32 call and its skip into the else branch, which keeps the two skips apart. A broken surrogate is never a syllable, so it still reaches ConvertToUtf32 there and is still rejected with the same exception.

For the same reason I keep the ConvertToUtf32 call in IsHangul and only replace the final false with a check for a decomposed syllable. Dropping the call would be tidier, but it would quietly turn an exception into a false for a string that opens with a broken surrogate, and that is a separate question. The friend add and invite views call IsHangul on an ID string; for a decomposed ID they will now get true, which is the intended difference.

In IsHaveJongSung the exception list is still searched with the final index as an int, so its expected contents do not change. The step that takes the remainder by 21 * 28 can go, because 28 divides 588 and the remainder by 28 comes out the same without it. Some comments also stop being true: the doc comment on the walk, the worked example that starts from c, and the opening description that speaks only of precomposed syllables. They have to be reworded along with the logic.

Tests should pin equality between spellings: for a closed and an open syllable, the decomposed form, and for the closed one the mixed form too, must give the same hangulToJaso result as the precomposed one. For IsHaveJongSung I would check the 가 plus 한 string from each of positions 1, 2 and 3, expecting true and index 1 every time. A lone initial, a lone final and an initial at the very end of the string should be copied unchanged and make IsHangul false. A few fully precomposed strings with Latin text and a surrogate pair guard the results that must not move.

@@ -1,5 +1,6 @@
 /*
- * Splits precomposed Hangul syllables into separate letter characters using the Unicode
+ * Splits Hangul syllables into separate letter characters. A syllable may be precomposed (one
+ * character) or decomposed (conjoining initial, medial and optional final). Both use the Unicode
  * syllable-block arithmetic: index = (initial × 21 + medial) × 28 + final. It also checks whether
  * a syllable has a final letter. The tables map the initial (19 entries), medial (21) and final
  * (28) indexes to output characters. Final index 0 means no final letter.
@@ -12,6 +13,19 @@
 	public class Jaso
 	{
 		public Jaso(){}
+
+		// The block of precomposed syllables.
+		private const int SyllableFirst = 44032;
+		private const int SyllableLast = 55203;
+
+		// The conjoining letters that spell a decomposed syllable, in the order of the indexes.
+		private const int InitialFirst = 4352;
+		private const int InitialLast = 4370;
+		private const int MedialFirst = 4449;
+		private const int MedialLast = 4469;
+		// Final index 0 means no final letter, so FinalFirst has the final index 1.
+		private const int FinalFirst = 4520;
+		private const int FinalLast = 4546;
 
 		private static int[] ChoSung = {
 					12593,
@@ -95,15 +109,14 @@
 		///-------------------------------------------------------------------
 		public static string hangulToJaso(string s)
 		{
-			int ch, jw, jaso, i;
+			int ch, jw, jaso, i, length;
 			string result = string.Empty;
 			for(i = 0 ; i < s.Length ; i++) {
-				int c = char.ConvertToUtf32(s,i);
-				// A value above 0xFFFF came from a surrogate pair, so the second unit is skipped.
-				if(c > 0xFFFF) i++;
-				if(c >= 44032 && c <= 55203) { //hangul
-					jaso = c - 44032;
-					// For c = 44032 + 1000: initial = 1000 / 588 = 1, remainder 412, medial = 412
+				jaso = SyllableIndexAt(s, i, out length);
+				if(jaso != -1) { //hangul
+					// A decomposed syllable takes several chars, so the rest of them are skipped.
+					i += length - 1;
+					// For jaso = 1000: initial = 1000 / 588 = 1, remainder 412, medial = 412
 					// / 28 = 14, final = 412 % 28 = 20.
 					ch = jaso / (21 * 28);
 					jaso = jaso % (21 * 28);
@@ -116,28 +129,66 @@
 					}
 				}
 				else {
-					// Characters outside the syllable block are copied unchanged.
+					int c = char.ConvertToUtf32(s,i);
+					// A value above 0xFFFF came from a surrogate pair, so the second unit is skipped.
+					if(c > 0xFFFF) i++;
+					// Characters that are not part of a syllable are copied unchanged.
 					result += char.ConvertFromUtf32(c);
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the syllable that starts at position i and returns its index in the syllable
+		/// block (0..11171), or -1 if no syllable starts there. The length is the number of chars
+		/// the syllable takes, or 0 if there is none.
+		/// </summary>
+		private static int SyllableIndexAt(string s, int i, out int length) {
+			int jaso;
+			int c = s[i];
+			length = 0;
+
+			if(c >= SyllableFirst && c <= SyllableLast) {
+				jaso = c - SyllableFirst;
+				length = 1;
+			}
+			else if(c >= InitialFirst && c <= InitialLast) {
+				// An initial without a medial after it is a stray letter, not a syllable.
+				if(i + 1 >= s.Length || s[i + 1] < MedialFirst || s[i + 1] > MedialLast)
+					return -1;
+				jaso = ((c - InitialFirst) * 21 + (s[i + 1] - MedialFirst)) * 28;
+				length = 2;
+			}
+			else {
+				return -1;
+			}
+
+			// Only a syllable that has no final letter yet can take the one that follows.
+			int next = i + length;
+			if(jaso % 28 == 0 && next < s.Length && s[next] >= FinalFirst && s[next] <= FinalLast) {
+				jaso += s[next] - FinalFirst + 1;
+				length++;
+			}
+			return jaso;
+		}
+
 		public static bool IsHaveJongSung(string s, int index, ArrayList exceptionList) {
 			return IsHaveJongSung(s, ref index, exceptionList);
 		}
 		/// <summary>
-		/// Walks backward from index past non-syllable characters and tests the first syllable
-		/// found. The ref index is left on that syllable, or at -1 if none is found. The index must
-		/// be below s.Length.
+		/// Walks backward from index to the nearest position where a syllable starts and tests that
+		/// syllable, reading it to its end even if index falls inside it. The ref index is left on
+		/// the first char of the syllable, or at -1 if none is found. The index must be below
+		/// s.Length.
 		/// </summary>
 		public static bool IsHaveJongSung(string s, ref int index, ArrayList exceptionList) {
+			int length;
 			while(index >= 0) {
-				int c = s[index];
-
-				if(c >= 44032 && c <= 55203) {
-					int jaso = c - 44032;
-					jaso = jaso % (21 * 28);
+				// A conjoining medial or final starts no syllable, so the walk goes on to the initial.
+				int jaso = SyllableIndexAt(s, index, out length);
+
+				if(jaso != -1) {
 					jaso = jaso % 28;
 					if(jaso == 0)
 						return false;
@@ -157,12 +208,14 @@
 			if (string.IsNullOrEmpty(s))
 				return false;
 
-			// Only the first character is checked.
+			// Only the start of the string is checked.
 			int c = char.ConvertToUtf32(s,0);
-			if(c >= 44032 && c <= 55203) { //hangul
+			if(c >= SyllableFirst && c <= SyllableLast) { //hangul
 				return true;
 			}
-			return false;
+			// A decomposed syllable starts with a conjoining initial instead.
+			int length;
+			return SyllableIndexAt(s, 0, out length) != -1;
 		}
 
 	}
